Calling the PROMUN SDK setup more than once on the same service collection does damage today. A second call adds another "schema" health check, which the health check service rejects. It also puts the SDK's default services and database configuration options back over anything a module or the host registered in between. Setup must be safe to repeat: the SDK's own services go in once, earlier overrides survive, and the configuration from the last call still wins. Every public entry point should behave this way, and a single call must register exactly what it does now.

The registration sequence is written out in full in three public methods: AddPromunSdk with only a configuration action, AddPromunSdk with an action plus an IConfiguration, and AddPromunSdkWithAutoDiscovery. Each builds a PromunConfiguration, registers it, adds the session limiter and the connection manager, and then calls AddRepositories, AddServices and AddHandlers. The two that take an IConfiguration also bind PromunOptions from the "Promun" section and discover modules at the end.

None of the three looks at whether the sequence has already run on the collection. The limiter is protected by TryAddSingleton, but the connection manager goes in through a plain AddScoped, and the schema health check is added unconditionally. The comment beside that check already admits the consequence: running the setup twice produces two checks with the same name, and the health check service refuses that.

Two calls on one collection are an easy situation to get into. A host that composes a library which sets up the SDK for itself may well add its own call too. The calling code compiles and runs without complaint, and the failure only comes later, when the health check service is built, far from the line that caused it.

The other effect is quieter. The container returns the last registration when a single instance is resolved, and the overload with discovery relies on that so that module registrations win over the SDK's. If a plain AddPromunSdk call follows, the SDK's connection manager lands after whatever a module supplied for the same service type and takes precedence again. The same goes for a replacement the host adds between the two calls.

Take two plain calls, the first setting RecConnectionString to "A" and the second to "B". At present the collection ends with two PromunConfiguration instances, one limiter, two IConnectionManager registrations and two checks named "schema". A single resolve of the configuration gives "B". With the new code there are still two configurations and "B" is still the one resolved, but there is one IConnectionManager registration and one "schema" check, so the health check service has nothing to reject on the SDK's account.

Options show the other half. The SDK sets CacheTtlMinutes to 5 through a Configure action. Suppose the host calls AddPromunSdk, then configures DatabaseConfigurationOptions with CacheTtlMinutes at 60, and a library then calls AddPromunSdk again. The actions run in registration order, so today the sequence is 5, 60, 5 and the host ends up with 5. If the SDK's action is registered only once, the sequence is 5, 60 and the host keeps its 60.

The obvious alternative is to turn every AddScoped and AddSingleton into its TryAdd form. I decide against it because it alters the first call as well. A host that registers its own IConnectionManager before calling the SDK currently gets the SDK's manager on a single resolve; with TryAddScoped it would get its own. That may be a reasonable policy, but it is a different one, and nothing here asks for it. TryAdd also does nothing for Configure actions or for health checks, so those would need separate handling anyway.

A marker in the collection covers all of it with one test. I register a private PromunSdkMarker instance the first time, and every later pass through the shared registrations returns as soon as it finds that type. Because the marker lives in the service collection and not in a static field, two independent collections in one process, which is normal in tests, do not affect each other. The first call goes through the same Add and TryAdd calls in the same order as before, followed by nothing new but the marker itself.

The configuration has to stay outside that guard. Today the last call decides which PromunConfiguration is resolved, and the limiter reads it lazily on first use. If the second call were ignored completely, its connection strings would silently disappear, which is worse than the duplicates. So each call still runs its action immediately on a fresh PromunConfiguration and adds the result. Settings from different calls are not merged, and that matches how it works now.

Binding the "Promun" section and discovering modules also stay outside the guard. A first plain call followed by one with an IConfiguration must still bring the modules in, and a later call may pass a different IConfiguration. What a registrar does when discovery runs a second time is for that registrar to settle; it probably adds its services again, as it does now. I say so in the comments so that nobody reads the guarantee as covering modules too.

With the guard in a single helper there is no reason to keep three copies of the sequence, and fixing three copies separately would invite them to drift. The plain overload becomes the configuration step plus the shared registrations. The overload with IConfiguration puts the section binding between those two and discovery after them, which is the order it has today. AddPromunSdkWithAutoDiscovery makes the same registrations as that overload, so it simply delegates to it.

I considered a single core method with a nullable IConfiguration parameter and dropped it. A null passed to the discovery overload fails today at GetSection, whereas a nullable core would quietly skip discovery and leave the application without its modules. Keeping the calls in the public overload preserves that failure and needs no branching.

Several comments have to change along with the code. The one on the "schema" check describes the very fault being removed, so it must now say why the check is added only once. The note on option ordering should mention that a repeated call does not restore the defaults, and the public documentation should state what repeating does and what it leaves alone. The presence test uses Any, so I import System.Linq explicitly.

Tests should pin the first call as well as the repeated one. After one call there should be one IConnectionManager descriptor and one "schema" registration in the health check options. After two calls those counts should be the same, and the resolved PromunConfiguration should carry the second call's values. A further test should override CacheTtlMinutes between two calls and expect the override to survive, and another should register a replacement IConnectionManager in between and expect to resolve it. The mixed order matters too: a plain call followed by one with an IConfiguration must still discover modules.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Telvonex.Dalrofen.Contracts;
 using Telvonex.Dalrofen.Contracts.Configuration;
 using Telvonex.Dalrofen.Modules.Receipting.Shared.Interfaces;
@@ -16,6 +17,11 @@
 /// <summary>
 /// Extension methods for IServiceCollection to register PROMUN SDK services.
 /// </summary>
+/// <remarks>
+/// The setup may be repeated on one service collection. The SDK's own services are registered by
+/// the first call only, so overrides made after it are kept. The configuration of the last call is
+/// the one that is resolved.
+/// </remarks>
 public static class ServiceCollectionExtensions
 {
     /// <summary>
@@ -90,6 +96,10 @@
     /// <summary>
     /// Registers all PROMUN SDK services using a configuration action.
     /// </summary>
+    /// <remarks>
+    /// A repeated call supplies a new configuration and leaves the other registrations alone.
+    /// Settings of earlier calls are not merged into the new configuration.
+    /// </remarks>
     /// <param name="services">The service collection.</param>
     /// <param name="configure">The configuration action.</param>
     /// <returns>The service collection for chaining.</returns>
@@ -97,16 +107,112 @@
         this IServiceCollection services,
         Action<PromunConfiguration> configure)
     {
-        // Create and register the configuration
+        AddPromunConfiguration(services, configure);
+        AddSdkRegistrations(services);
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers all PROMUN SDK services with module auto-discovery.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
+    /// <param name="configure">The configuration action.</param>
+    /// <param name="configuration">The IConfiguration instance for module service discovery.</param>
+    /// <returns>The service collection for chaining.</returns>
+    public static IServiceCollection AddPromunSdk(
+        this IServiceCollection services,
+        Action<PromunConfiguration> configure,
+        IConfiguration configuration)
+    {
+        AddPromunConfiguration(services, configure);
+
+        // Register options from IConfiguration. A missing "Promun" section does not throw and
+        // leaves the options at their defaults.
+        services.Configure<Telvonex.Dalrofen.Contracts.Configuration.PromunOptions>(configuration.GetSection("Promun"));
+
+        AddSdkRegistrations(services);
+
+        // Discover and register module services. This runs on every call, because an earlier call
+        // may have had no IConfiguration or a different one.
+        services.DiscoverAndRegisterModules(configuration);
+
+        // Module registrars run after the SDK's own registrations, so their registrations of the
+        // same service types win when a single instance is resolved. A later AddPromunSdk call does
+        // not add the SDK's registrations again, so it does not undo this.
+        return services;
+    }
+
+    /// <summary>
+    /// Registers all PROMUN SDK services with module auto-discovery.
+    /// This is the recommended method for applications using the SDK with modules.
+    /// </summary>
+    /// <remarks>
+    /// Module discovery runs on every call, while the SDK's own services are registered only once.
+    /// </remarks>
+    /// <param name="services">The service collection.</param>
+    /// <param name="configure">The configuration action.</param>
+    /// <param name="configuration">The IConfiguration instance for module service discovery.</param>
+    /// <returns>The service collection for chaining.</returns>
+    public static IServiceCollection AddPromunSdkWithAutoDiscovery(
+        this IServiceCollection services,
+        Action<PromunConfiguration> configure,
+        IConfiguration configuration)
+    {
+        // Makes the same registrations as the configure and IConfiguration overload of
+        // AddPromunSdk.
+        return services.AddPromunSdk(configure, configuration);
+    }
+
+    /// <summary>
+    /// Creates and registers the configuration. Unlike the SDK's other registrations this happens
+    /// on every call, so that the last caller decides the settings.
+    /// </summary>
+    private static void AddPromunConfiguration(
+        IServiceCollection services,
+        Action<PromunConfiguration> configure)
+    {
         var config = new PromunConfiguration();
         // The action runs once, right now, so later changes to captured variables have no effect
         // on the registered instance.
         configure(config);
-        // Plain AddSingleton: calling this twice adds two configurations, and a single resolve
-        // returns the last one.
+        // Plain AddSingleton: each call adds another configuration, and a single resolve returns
+        // the last one.
         services.AddSingleton(config);
+    }
+
+    /// <summary>
+    /// Adds the SDK's own registrations, once per service collection.
+    /// </summary>
+    private static void AddSdkRegistrations(IServiceCollection services)
+    {
+        // The marker lives in the collection itself, so separate collections in one process do not
+        // affect each other. Skipping the whole set also keeps what modules or the host have
+        // registered since the first call in its winning position.
+        if (services.Any(descriptor => descriptor.ServiceType == typeof(PromunSdkMarker)))
+            return;
 
         // Register infrastructure
+        AddInfrastructure(services);
+
+        // Register repositories
+        AddRepositories(services);
+
+        // Register services
+        AddServices(services);
+
+        // Register handlers
+        AddHandlers(services);
+
+        services.AddSingleton(new PromunSdkMarker());
+    }
+
+    /// <summary>
+    /// The session limiter is shared by the whole application, the connection manager is scoped.
+    /// </summary>
+    private static void AddInfrastructure(IServiceCollection services)
+    {
+        // TryAdd leaves a limiter that the host registered beforehand in place.
         services.TryAddSingleton<DatabaseSessionLimiter>(sp =>
         {
             // The configuration is resolved lazily on first use of the limiter, so it picks up the
@@ -114,113 +220,7 @@
             var configuration = sp.GetRequiredService<PromunConfiguration>();
             return new DatabaseSessionLimiter(configuration);
         });
-        // One connection manager per scope. Repeated calls add duplicate registrations, while the
-        // limiter above is added only once because of TryAdd.
         services.AddScoped<IConnectionManager, ConnectionManager>();
-
-        // Register repositories
-        AddRepositories(services);
-
-        // Register services
-        AddServices(services);
-
-        // Register handlers
-        AddHandlers(services);
-
-        return services;
-    }
-
-    /// <summary>
-    /// Registers all PROMUN SDK services with module auto-discovery.
-    /// </summary>
-    /// <param name="services">The service collection.</param>
-    /// <param name="configure">The configuration action.</param>
-    /// <param name="configuration">The IConfiguration instance for module service discovery.</param>
-    /// <returns>The service collection for chaining.</returns>
-    public static IServiceCollection AddPromunSdk(
-        this IServiceCollection services,
-        Action<PromunConfiguration> configure,
-        IConfiguration configuration)
-    {
-        // Create and register the configuration
-        var config = new PromunConfiguration();
-        configure(config);
-        // The "Promun" section is bound into PromunOptions next. A missing section does not throw
-        // and leaves the options at their defaults.
-        services.AddSingleton(config);
-
-        // Register options from IConfiguration
-        services.Configure<Telvonex.Dalrofen.Contracts.Configuration.PromunOptions>(configuration.GetSection("Promun"));
-
-        // Register infrastructure
-        services.TryAddSingleton<DatabaseSessionLimiter>(sp =>
-        {
-            var promunConfig = sp.GetRequiredService<PromunConfiguration>();
-            return new DatabaseSessionLimiter(promunConfig);
-        });
-        services.AddScoped<IConnectionManager, ConnectionManager>();
-
-        // Register repositories
-        AddRepositories(services);
-
-        // Register services
-        AddServices(services);
-
-        // Register handlers
-        AddHandlers(services);
-
-        // Discover and register module services
-        services.DiscoverAndRegisterModules(configuration);
-
-        // Module registrars have run after the SDK's own registrations, so their registrations of
-        // the same service types win when a single instance is resolved.
-        return services;
-    }
-
-    /// <summary>
-    /// Registers all PROMUN SDK services with module auto-discovery.
-    /// This is the recommended method for applications using the SDK with modules.
-    /// </summary>
-    /// <param name="services">The service collection.</param>
-    /// <param name="configure">The configuration action.</param>
-    /// <param name="configuration">The IConfiguration instance for module service discovery.</param>
-    /// <returns>The service collection for chaining.</returns>
-    public static IServiceCollection AddPromunSdkWithAutoDiscovery(
-        this IServiceCollection services,
-        Action<PromunConfiguration> configure,
-        IConfiguration configuration)
-    {
-        // Create and register the configuration
-        var config = new PromunConfiguration();
-        // Makes the same registrations as the configure and IConfiguration overload of
-        // AddPromunSdk.
-        configure(config);
-        services.AddSingleton(config);
-
-        // Register options from IConfiguration
-        services.Configure<Telvonex.Dalrofen.Contracts.Configuration.PromunOptions>(configuration.GetSection("Promun"));
-
-        // Register infrastructure
-        services.TryAddSingleton<DatabaseSessionLimiter>(sp =>
-        {
-            var promunConfig = sp.GetRequiredService<PromunConfiguration>();
-            return new DatabaseSessionLimiter(promunConfig);
-        });
-        services.AddScoped<IConnectionManager, ConnectionManager>();
-
-        // Register repositories
-        AddRepositories(services);
-
-        // Register services
-        AddServices(services);
-
-        // Register handlers
-        AddHandlers(services);
-
-        // Discover and register all modules and their services
-        services.DiscoverAndRegisterModules(configuration);
-
-        return services;
     }
 
     /// <summary>
@@ -255,7 +255,8 @@
         services.Configure<DatabaseConfigurationOptions>(options =>
         {
             // Options actions run in registration order, so a later Configure or PostConfigure on
-            // DatabaseConfigurationOptions overrides these values.
+            // DatabaseConfigurationOptions overrides these values. This action is added once per
+            // collection, so a repeated AddPromunSdk call does not restore them.
             options.CacheTtlMinutes = 5;
             options.FallbackToAppSettings = true;
             options.LogConfigurationSource = true;
@@ -270,8 +271,8 @@
         // when scope validation is on. They need to create a scope to use it.
         services.AddScoped<SchemaValidationService>();
         services.AddHostedService<SchemaValidationBackgroundService>();
-        // Check names must be unique. Running this setup twice on one collection adds a second
-        // "schema" check, which the health check service rejects.
+        // Check names must be unique, and the health check service rejects a second "schema" check.
+        // AddSdkRegistrations runs this method only once per collection for that reason.
         services.AddHealthChecks().AddCheck<SchemaHealthCheck>("schema");
 
         // Register audit log service
@@ -284,4 +285,11 @@
     private static void AddHandlers(IServiceCollection services)
     {
     }
+
+    /// <summary>
+    /// Its presence in a service collection shows that the SDK's own services are registered there.
+    /// </summary>
+    private sealed class PromunSdkMarker
+    {
+    }
 }
